The second-generation package handler only understands the literal words "true" and "false" for its switches: the user-editable-time node and the enabled attributes on the preview and preload nodes. A settings.xml that writes enabled="1", "yes" or "on" is silently read as off, and preview, which is on by default, gets switched off by a value that was meant to keep it on. Package authors reasonably use these forms. The handler should accept true/false, 1/0, yes/no and on/off in any letter case. Missing nodes and unrecognised text should behave exactly as they do now.

Three methods in this handler read a boolean switch from the settings document, and all three do it the same way. IsUserEditableTime selects content/time/userEditableTime and runs bool.TryParse on its InnerText. IsPreviewEnabled and IsPreloadEnabled select content/publisher/preview and content/player/preload, check for an enabled attribute, and run bool.TryParse on its value. In every case the result of TryParse is thrown away and the out variable is returned. A failed parse therefore leaves it at false.

bool.TryParse is strict. It accepts "True" and "False" in any letter case, with surrounding whitespace trimmed, and nothing else. Settings files are written by people and by publishing tools. For an on/off attribute, "1", "yes" and "on" are common spellings, and none of them parse. The result is not an error or a warning. The switch quietly turns off. For preload that only means a package is not preloaded when its author asked for it. For preview it is worse. The documented default when the attribute is absent is on, so an author who writes enabled="1" to make that explicit gets preview turned off.

The fix I want is to widen what counts as a recognised switch value without changing anything else about these methods. Absent nodes and absent attributes must keep their current defaults: false for user-editable time, true for preview, false for preload. Text that is still not recognised must keep resolving to false. That means unparsable text stays "off" for preview, as its summary already says. Only the set of recognised spellings grows.

I could change each of the three call sites to test a few extra strings inline. That would triple the same comparison logic, and the next switch someone reads from settings.xml would probably copy only the bool.TryParse line again. A single private static helper, TryParseFlag, mirrors the TryParse shape the methods already use, with a string in, an out bool and a success result. The three bodies then keep their current structure and only swap the parse call. Because the helper sets its out value to false whenever it fails, the callers can still ignore the return value and return the out variable, as they do now. The unparsable-means-off behaviour is preserved without any extra branching.

Inside the helper I still let bool.TryParse go first. That guarantees every value that worked before works identically, including its whitespace and case handling, so " TRUE " stays true and "false" stays false. Only when that fails do I compare the trimmed text, case-insensitively, against two small lists: "1", "yes", "on" for true and "0", "no", "off" for false. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises, such as the Turkish dotted i, for what are fixed ASCII tokens. It also needs nothing beyond System, which the file already imports, so no new using is required. The lists live as private static readonly arrays at the top of the class so the accepted forms are visible in one place. A tiny MatchesAny loop keeps the helper readable without pulling in System.Linq.

I am deliberately not accepting broader forms such as any non-zero number, "enabled"/"disabled" or "y"/"n". "2" or "01" meaning true is a guess rather than a convention, and the more I accept, the more likely a typo becomes a valid setting. The six tokens are the ones an author is most plausibly going to write. Anything else keeps falling through to false exactly as today.

Null and empty text need a thought. XmlAttribute.Value and XmlNode.InnerText do not normally return null, but the helper is generic, so it returns false with value false for null input instead of throwing. Empty or whitespace-only text also returns false. That matches the current result, because bool.TryParse fails on an empty string and the callers then return false. For userEditableTime an element like <userEditableTime/> has an empty InnerText, so it remains false.

Some examples make the change concrete. Take content/publisher/preview with enabled="1". Today bool.TryParse("1") fails, enabled stays false, and IsPreviewEnabled returns false. With the helper, bool.TryParse still fails, "1" matches the true list, and the method returns true. Take content/player/preload with enabled="Yes". Today IsPreloadEnabled returns false; afterwards it returns true, since "Yes" matches "yes" ignoring case. Take preview with enabled="maybe". Both before and after, nothing matches, the out value is false, and the method returns false. Take a document with no preview node at all. The n != null check fails before any parsing, so the method returns true both before and after.

The explicit off forms matter as well. enabled="0" on preview returns false today only by accident, because the parse fails. Afterwards it returns false because "0" is recognised as off. The outcome is the same, but a future change to the fallback will not silently flip it.

The doc comments have to keep telling the truth. IsUserEditableTime's summary says "False unless the node text parses as true", which becomes misleading once "1" also counts. I rephrase it to say the text must be a recognised on value. IsPreviewEnabled's summary speaks of unparsable text counting as off. I keep that meaning and word it as unrecognised text, naming the accepted forms. IsPreloadEnabled's summary gets the same wording. The file header lists the preview and preload switches among what comes from settings nodes, so I add one sentence there naming the accepted switch spellings. Someone reading the class from the top then learns the rule once.

Nothing else in the handler changes. GetEditFile, GetDefaultDuration, GetDefaultTags, GetFeeds, Version and PrepareForStartup are untouched. ApplyDefaultSettings only writes Editable and HasFeeds, derived from the edit file and the feed count, so it is unaffected. The handler's construction, which the widget factory calls with a temp directory and the settings document, keeps the same signature. The public overrides keep their names and return types, so the base class contract is not disturbed.

Tests should pin the matrix down for each of the three methods. Every accepted token in lower case and in mixed case should be covered: "1", "yes", "on", "YES", "On" giving true, and "0", "no", "off" giving false. "true"/"false" with surrounding whitespace should still work. An unrecognised value like "maybe" or "2" should give false, and so should an empty attribute. The absent cases need pinning too: no node and no enabled attribute should give true for preview and false for preload. A missing userEditableTime node should give false. The preview case with "maybe" deserves its own test, because that is where the default and the fallback differ, and the summary promises that unrecognised text means off.

One thing I should check separately is whether the base handler or a first-generation handler reads these same switches. If it does, it probably has the same strictness. This change stays confined to the settings.xml handler, though, since the spellings are a property of that document format.

@@ -2,7 +2,8 @@
  * Handles second-generation packages described by settings.xml; most methods read the settings
  * document passed in, so it must not be null. No sxml file is needed: PrepareForStartup does
  * nothing. Feeds, duration, tags and the preview and preload switches all come from settings
- * nodes.
+ * nodes. Switch values accept true/false, 1/0, yes/no and on/off, in any letter case; any other
+ * text counts as off.
  */
 using Valvavel.Utils.Zwf.Feed;
 using AldeVel.Models.Settings;
@@ -15,6 +16,10 @@
 {
     public class Zwf2Handler : ZwfBaseHandler
     {
+        // Spellings accepted for switches in addition to what bool.TryParse understands
+        private static readonly string[] TrueFlagValues = { "1", "yes", "on" };
+        private static readonly string[] FalseFlagValues = { "0", "no", "off" };
+
         public Zwf2Handler(DirectoryInfo tempDir, XmlDocument settingsDocument) : base(tempDir, settingsDocument)
         {
         }
@@ -91,7 +96,8 @@
         }
 
         /// <summary>
-        /// False unless the node text parses as true.
+        /// False unless the node text is a recognised on value: true, 1, yes or on, in any
+        /// letter case.
         /// </summary>
         public override bool IsUserEditableTime()
         {
@@ -99,8 +105,8 @@
             XmlNode n = SettingsDocument.SelectSingleNode("content/time/userEditableTime");
             if (n != null)
             {
-                bool tmp = false;
-                bool.TryParse(n.InnerText, out tmp);
+                bool tmp;
+                TryParseFlag(n.InnerText, out tmp);
                 return tmp;
             }
 
@@ -130,16 +136,17 @@
         }
 
         /// <summary>
-        /// Preview defaults to on when the node or its enabled attribute is absent, but unparsable
-        /// text counts as off.
+        /// Preview defaults to on when the node or its enabled attribute is absent. The attribute
+        /// may be true/false, 1/0, yes/no or on/off in any letter case; unrecognised text counts
+        /// as off.
         /// </summary>
         public override bool IsPreviewEnabled()
         {
             XmlNode n = SettingsDocument.SelectSingleNode("content/publisher/preview");
             if (n != null && n.Attributes["enabled"] != null)
             {
-                bool enabled = false;
-                bool.TryParse(n.Attributes["enabled"].Value, out enabled);
+                bool enabled;
+                TryParseFlag(n.Attributes["enabled"].Value, out enabled);
                 return enabled;
             }
 
@@ -147,15 +154,17 @@
         }
 
         /// <summary>
-        /// Preload defaults to off when the node or attribute is absent or the text does not parse.
+        /// Preload defaults to off when the node or attribute is absent or the text is not a
+        /// recognised switch value. The attribute may be true/false, 1/0, yes/no or on/off in any
+        /// letter case.
         /// </summary>
         public override bool IsPreloadEnabled()
         {
             XmlNode n = SettingsDocument.SelectSingleNode("content/player/preload");
             if (n != null && n.Attributes["enabled"] != null)
             {
-                bool enabled = false;
-                bool.TryParse(n.Attributes["enabled"].Value, out enabled);
+                bool enabled;
+                TryParseFlag(n.Attributes["enabled"].Value, out enabled);
                 return enabled;
             }
 
@@ -175,5 +184,58 @@
             settings.SetValue("Editable", (GetEditFile() != null).ToString());
             settings.SetValue("HasFeeds", (GetFeeds(sxmlFile).Count > 0).ToString());
         }
+
+        /// <summary>
+        /// Reads a switch value from settings.xml. Besides the true/false that bool.TryParse
+        /// understands, 1/0, yes/no and on/off are accepted, ignoring letter case and surrounding
+        /// whitespace. Returns false, with value set to false, when the text is null, empty or
+        /// not a recognised form, so callers that ignore the result treat it as off.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool value)
+        {
+            value = false;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            if (bool.TryParse(trimmed, out value))
+            {
+                return true;
+            }
+
+            if (MatchesAny(trimmed, TrueFlagValues))
+            {
+                value = true;
+                return true;
+            }
+
+            if (MatchesAny(trimmed, FalseFlagValues))
+            {
+                value = false;
+                return true;
+            }
+
+            value = false;
+            return false;
+        }
+
+        private static bool MatchesAny(string text, string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(text, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
